The class change list misbehaves when it is shown, hidden or given a member while still being built. A show that is taken back before the build finishes still puts the list on screen afterwards, and a hide that arrives very early touches a list panel that may not exist yet. Requests made during the build should be settled when it finishes: only the latest visibility and the latest member count, with the member applied before the list appears. If loading fails, they are dropped. Once the list is built, requests take effect immediately, as callers expect.

The trouble sits in how this scene treats requests that come in before isInit is true. A show goes through runner.DoExec(DoDisp()), and DoDisp loops on isInit before it touches anything. A member update goes the same way through DoUpdateMemberInfo. A hide does not wait at all: SetVisible calls DoDispOff directly, and that calls itemListUI.DispOff() on the spot. So two of the three request kinds are deferred and the third is not, and the deferred ones have no means of learning that they are out of date.

Take SetVisible(true) followed by SetVisible(false) while the list is still loading, with m_visible false at the start. The first call sets m_visible to true and starts DoDisp, which waits. The second sets m_visible to false and runs DispOff. Nothing in that branch tells the waiting DoDisp to give up. When isInit turns true, DoDisp carries on, calls itemListUI.Disp(false) and itemPanelList.Disp(), and the list appears although the last thing asked for was to hide it.

It gets worse from there, because SetVisible returns early when the value is unchanged. At this point m_visible is false while the list is displayed, so another SetVisible(false) does nothing. The caller has to show the list and hide it again to get rid of it. With the new lines the same pair of calls sets pendingVisible to true and then to false, and the build ends with a single DispOff. The flag and the screen agree.

The early hide has a second problem. itemListUI is declared without an initial value, so it is null until the scene's build assigns it. A show followed by a hide before that moment reaches itemListUI.DispOff() on a null reference and throws into whoever called SetVisible. Treating a hide like a show during the build, remembered and applied later, removes that case without a special check on the panel.

The smallest repair would be to test m_visible after the wait in DoDisp. That stops the stale show, but it leaves the early hide broken, and a show, hide, show sequence would still leave two waiting coroutines that both pass the test and both display the list. It also does nothing for member updates. I prefer to change what a request means during the build: it is a wish about the final state, so it only needs to be stored, and the build itself knows exactly when it can be honoured.

That makes the runner unnecessary here. Its two uses are the two waiting coroutines, and once nothing waits there is nothing to run. UpdateMemberInfo and SetVisible become plain code: if isInit is false they record the value and return, otherwise they act. SceneMain calls ApplyPending straight after setting isInit. I keep that order, flag first and then apply, so that a request raised while the stored ones are being applied goes straight through instead of being stored after its moment has passed.

The existing comment before isInit = true says, in Japanese, that execution must get to that point or the added items disappear. I take this seriously and leave the yield and the position of the assignment alone. Applying the stored requests only after the flag is set means the display calls run no earlier in the build than they could before, when they were held back by the same flag.

For members, keeping the latest is enough. If UpdateMemberInfo is called with member A and then with member B during the build, today there are two coroutines, each handing its own member to the panels once the flag is set, and the result depends on which one runs last. With the new lines B replaces A in pendingMember and the panels are updated once, with B. The class change scene passes its own member into this method, and that call keeps its signature and meaning.

A null member needs some care. The present code passes whatever it receives to itemPanelList.UpdateMemberInfo, null included. If I used pendingMember == null to mean that nothing is waiting, a null request made during the build would silently vanish, whereas after the build it would reach the panels. A separate hasPendingMember flag keeps both paths alike. I make no claim about what the panels do with null; that is their business and should not change here.

Visibility has three states during the build: nothing asked, show asked, hide asked. A nullable bool expresses that directly. I do not want to read m_visible at the end of the build instead, because it is inherited and the base scene may well give it a value of its own. If nobody calls SetVisible with a new value during the build, today neither Disp nor DispOff is called on its account, and with pendingVisible left at null that remains so.

When both kinds are waiting, the member goes first and the visibility second, so the rows already carry the right member when they appear. At present the order follows the calls and the runner. I expect the panels not to care, since both calls are ordinary operations on finished panels, but it is worth checking that displaying a panel after its member is applied does not reset anything on it.

The failure branch also matters. When itemPanelList.IsError() is true the scene ends and the coroutine breaks off, so the assignment of isInit further down is never reached on that run. Any waiting coroutine would then go on polling a flag that this run never sets, unless the runner is stopped from elsewhere. With stored values there is nothing left polling, and I clear them before EndScene so that a member or a show meant for a list that never came into being is not held on to.

Once the list is built, a request now runs inside the caller's own call instead of inside a coroutine. The coroutines did not yield when isInit was already true, so the timing is probably the same in practice, but an exception from a panel would now surface in the caller. I consider that acceptable and easier to trace. The header comment describes the runner and the waiting, and the comment in SetVisible speaks of queued coroutines, so both have to be rewritten to stay true.

Tests should hold the build open and drive the requests. Show then hide must end with the list off and no display call, a hide issued before the list panel exists must not throw, and show, hide, show must display exactly once. Two member updates must reach the panels as one update with the second member, ahead of the display, and a null member must still be passed on. A failed load must apply nothing. After the build, each request should take effect within its own call, and a repeated show should still be ignored.

@@ -4,7 +4,10 @@
  * required item the user holds. Those newer classes are sent to the server through LearnClass
  * before any panel is made. It then creates one item panel per class, waits for all of them to
  * load, ends the scene on error, sets each panel up and adds it to the list panel; only then is
- * isInit set. Display and member-info updates go through a runner and wait for isInit.
+ * isInit set. Until then a show, hide or member request is only remembered, the latest of each
+ * kind replacing the one before. The remembered requests are applied once, member first, right
+ * after isInit is set; from then on every request takes effect at once. When loading fails they
+ * are dropped.
  */
 using Earth;
 using Earth.PartyUI.Extentions;
@@ -20,7 +23,14 @@
     public euiClassChange mainScene;
     nguiListPanel itemListUI;
     List<euiClassChangeItemPanel> itemPanelList = new List<euiClassChangeItemPanel>();
-    CoroutineRunner runner = new CoroutineRunner();
+
+    // Requests that arrive while the list is still being built. Only the latest of each kind is
+    // kept; ApplyPending hands them over once the panels exist.
+    // The member has its own flag because a null member is passed on like any other.
+    bool hasPendingMember;
+    entityMember pendingMember;
+    // null means that neither a show nor a hide is waiting.
+    bool? pendingVisible;
 
     public euiClassChangeList()
     {
@@ -28,18 +38,36 @@
 
     public void UpdateMemberInfo(entityMember member)
     {
-        runner.DoExec(DoUpdateMemberInfo(member));
-    }
-
-    private IEnumerator DoUpdateMemberInfo(entityMember member)
-    {
-        // Updates issued before the list is built wait here, so panels always exist when the
-        // member is applied.
-        while (!isInit)
-        {
-            yield return 0;
+        if (!isInit)
+        {
+            // The panels are not ready yet, so the member is kept until the build is finished.
+            pendingMember = member;
+            hasPendingMember = true;
+            return;
         }
         itemPanelList.UpdateMemberInfo(member);
+    }
+
+    // Called once the list is built. The member goes first so that the rows already carry it when
+    // they are displayed.
+    private void ApplyPending()
+    {
+        if (hasPendingMember)
+        {
+            itemPanelList.UpdateMemberInfo(pendingMember);
+        }
+        if (pendingVisible.HasValue)
+        {
+            ApplyVisible(pendingVisible.Value);
+        }
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        hasPendingMember = false;
+        pendingMember = null;
+        pendingVisible = null;
     }
 
     protected override IEnumerator SceneMain()
@@ -91,6 +119,8 @@
             }
             if (itemPanelList.IsError())
             {
+                // The list will not be finished, so nothing can take the remembered requests.
+                ClearPending();
                 EndScene();
                 yield break;
             }
@@ -112,43 +142,44 @@
 
             yield return 0; // InitがTrue の 一つ前までは必ず来ないと、付け足したアイテムが消えてしまう。
 
+            // Set before applying, so a request raised meanwhile acts directly instead of being
+            // remembered too late.
             isInit = true;
+            ApplyPending();
         }
     }
 
     protected override void SetVisible(bool visible)
     {
-        // Returning on an unchanged value keeps repeated calls from queueing extra display
-        // coroutines.
+        // Returning on an unchanged value keeps a repeated call from displaying the list again.
         if (m_visible == visible)
         {
             return;
         }
         m_visible = visible;
 
+        if (!isInit)
+        {
+            // The list panel may not exist yet, so a hide waits just as a show does. Overwriting
+            // the value keeps a show that was taken back from coming through after the build.
+            pendingVisible = visible;
+            return;
+        }
+        ApplyVisible(visible);
+    }
+
+    // Needs the finished list, so it is only called once isInit is set.
+    private void ApplyVisible(bool visible)
+    {
         if (visible)
         {
-            runner.DoExec(DoDisp());
+            itemListUI.Disp(false);
+            itemPanelList.Disp();
         }
         else
         {
-            DoDispOff();
-        }
-    }
-
-    private IEnumerator DoDisp()
-    {
-        while (!isInit)
-        {
-            yield return 0;
-        }
-        itemListUI.Disp(false);
-        itemPanelList.Disp();
-    }
-
-    void DoDispOff()
-    {
-        itemListUI.DispOff();
+            itemListUI.DispOff();
+        }
     }
 
     protected override void FinalizeScene()
